An attendance lock holds a person, a year, a month and an operation, but it cannot say whether a piece of attendance is closed by it. Every caller has to compare the operation itself and match person and month by hand, which goes wrong easily for a night shift that crosses the end of a month. We want to ask a lock directly whether it closes a given person's attendance within a time range, and whether it is a closing lock at all. A range that ends before it starts should be refused. Existing properties, constructors and stored values must keep working unchanged.

The lock carries everything needed to decide whether attendance may be touched, yet it offers only raw values. The operation setter writes straight into the flags, the long constructor copies its arguments into fields, and the enum gives the values names. Nothing in these places turns them into an answer. AttendanceControl already compares Operation with Nelze_Editovat_Data to enable a check box, so the rule for the operation lives in a caller, and matching the person and month would have to live there as well.

The operation half is simple. Nelze_Editovat_Data is defined as Lock, so both names stand for 2, and one comparison with Operations.Lock covers both. I put that into a read-only property, IsLocked, built on Operation and not on the raw flags. The getter falls back to Unknown for a number it does not recognise, so flags of 3 do not count as locked. That agrees with how the check box comparison treats such a value today, and I do not want two different ideas of "locked" in the program.

The month half deserves more care. A check for a single day looks sufficient until a shift starts on the last evening of one month and ends the next morning. A caller who tests only the start would let someone change hours inside a locked month. So the question takes a start and an end, and the lock closes the range if its month is touched anywhere between them. A caller with a single moment passes it twice, so I see no need for a second method.

To compare, I turn a year and month into one running number, year times twelve plus month. Comparing months alone would break over New Year, where December is 12 and January is 1. With the running number December 2023 is 24288 and January 2024 is 24289, so order is preserved. The alternative is to build the first and last moments of the month as dates, but that needs a decision about the last tick of the month and throws for a lock whose month was never set.

Take a lock for person 7, year 2024, month 3 and flags 2, and a shift from 29 February 2024 22:00 to 1 March 2024 06:00. Under the present lines the object can only hand back Operation as Lock, and the caller must work out the rest. Under the new lines Closes(7, start, end) compares 24290 and 24291 with the locked 24291 and returns true. For person 8 the same range gives false, and so does a range wholly inside April for person 7, because its start is 24292.

The running number has one trap: month 13 of 2023 comes out as 24289, the same as January 2024. Year and Month are plain integers, and as far as these lines go a caller can put anything there, so a nonsense month would quietly close a real one. HasMonth guards against this by requiring a year that System.DateTime can represent and a month from 1 to 12. It is also useful by itself, since the report menus create an empty lock and fill in month and year afterwards. An incomplete lock then closes nothing and does not throw.

A reversed range is a different matter. If the end lies before the start, the comparison could come out false and the caller would read that as permission to edit. Swapping the two silently would hide a mistake in the caller, so I throw an ArgumentException. The check comes first, before the lock state is considered, so the mistake shows up with an unlocked month too and not only on the day someone locks it.

Both ends are inclusive. A shift that ends at exactly midnight on 1 April therefore touches April, and a locked April closes it. That is the cautious reading for a lock, and I state it in the method's comment so a caller who thinks of the end as exclusive can adjust.

The shared Unknown instance needs no special handling. It is created with the Unknown operation, so IsLocked is false and it closes nothing for anybody. Its summary says little at present, so I add that sentence, limited to the instance as created, because the object can still be changed through its setters. On the enum I note that Nelze_Editovat_Data is the same value as Lock, which is why IsLocked holds for it. No numeric value moves, so saved locks keep their meaning, and the existing members keep their signatures and results.

Tests should pin down the February to March shift, a range from December to February around a locked January, a range wholly before and one wholly after the month, and another person. They should also check that Unlock and flags of 3 close nothing, that month 13 of 2023 does not close January 2024, that Unknown closes nothing, and that a reversed range throws even for an unlocked month. Moving the check box over to IsLocked can follow separately, since its present comparison gives the same answer.

@@ -12,7 +12,8 @@
 		/// </summary>
 		private static AttendanceLock _unknown;
 		/// <summary>
-		/// Unknown instance
+		/// Unknown instance. As created it is not locked and has no month, so it closes no
+		/// attendance.
 		/// </summary>
 		public static AttendanceLock Unknown{
 			get	{
@@ -113,6 +114,18 @@
 			}
 		} 
 		
+		/// <summary>
+		/// True if Year and Month together name a real calendar month.
+		/// Get.
+		/// </summary>
+		public bool HasMonth{
+			get {
+				return _year >= System.DateTime.MinValue.Year
+					&& _year <= System.DateTime.MaxValue.Year
+					&& _month >= 1 && _month <= 12;
+			}
+		}
+
 		private System.DateTime _dateTime = System.DateTime.MinValue;
 		/// <summary>
 		/// DateTime.
@@ -151,6 +164,15 @@
 			}
 			// Overwrites the whole flags value, so any other bits stored in it are lost.
 			set { _flags = (int) value; }
+		}
+
+		/// <summary>
+		/// True if the operation closes the month for editing. Flags that Operation reports as
+		/// Unknown do not count as locked.
+		/// Get.
+		/// </summary>
+		public bool IsLocked{
+			get { return Operation == Operations.Lock; }
 		}
 
 	#endregion
@@ -180,6 +202,33 @@
 		}
 
 	#endregion
+	#region Methods
+
+		/// <summary>
+		/// Tells whether this lock closes the attendance of the person anywhere between start and
+		/// end. Both ends are inclusive, so an end at midnight on the first day of a month
+		/// touches that month.
+		/// </summary>
+		public bool Closes(int idPerson, System.DateTime start, System.DateTime end){
+			if(end < start)
+				throw new System.ArgumentException("The range ends before it starts.", "end");
+			// Without a real month the index below could match a neighbouring year.
+			if(!IsLocked || !HasMonth || _idPerson != idPerson)
+				return false;
+
+			int locked = MonthIndex(_year, _month);
+			return MonthIndex(start.Year, start.Month) <= locked
+				&& locked <= MonthIndex(end.Year, end.Month);
+		}
+
+		/// <summary>
+		/// Running number of the month, so that months of different years can be compared.
+		/// </summary>
+		private static int MonthIndex(int year, int month){
+			return year * 12 + month;
+		}
+
+	#endregion
 
 		/// <summary>
 		/// Values are stored directly in Flags, so changing them changes the meaning of stored
@@ -190,6 +239,9 @@
 			Unlock = 1,
 			Lock = 2,
 			Beze_Zmen = Unknown,
+			/// <summary>
+			/// Same value as Lock, so IsLocked is true for it as well.
+			/// </summary>
 			Nelze_Editovat_Data = Lock,
 		}
 	}//class
